When a function call's evaluation is deferred and later recombined several times, every recombination works on the same argument list. An argument list handed out for one set of values changes as soon as the next set is combined, so a result that still reads its arguments later can pick up the wrong values. Each recombination should stand on its own, with results for immediate evaluation unchanged.

CreateDeferred copies the arguments into one List and stores it in the ArgumentsEvaluator as items. ArrayLifter receives the lifted nodes together with Combine, and it probably calls Combine once per element of the lifted arrays. Each call writes values[i] into items[indexes[i]] and then passes that very same list to EvaluateWith. So the list is both the source of the unlifted arguments and the working storage of every evaluation, and that double role is the cause of the problem.

As long as an evaluation finishes with its arguments before the next Combine starts, nobody notices, because every call overwrites all the chosen slots. It goes wrong when something keeps the list beyond the call, or when a second Combine on the same evaluator begins while the first is still running. EvaluateWith probably hands the list straight to the definition's body, and nothing here stops a body from returning a value that reads its arguments later. I still have to check which definitions do that, but the sharing is unsafe whichever they are.

Take three arguments a, b, c with indexes [0, 2]. Combine is called with [10, 20] and then with [30, 40], the numbers standing for literal nodes. Today the first evaluation receives a list holding 10, b, 20, but after the second call that same list holds 30, b, 40, and a late read of slot 0 gives 30 instead of 10. With a separate list per call, the first stays 10, b, 20 and the second is 30, b, 40.

I make the copy inside Combine, since that is where one evaluation begins. Restoring the old slots after evaluating would not do: a retained list would then change back to a and c, and overlapping calls would still collide. A lock would only order the calls and leave late reads wrong. I also keep the snapshot that CreateDeferred takes, so the deferred call goes on using the arguments as they stood when it was created, but I hold it as a read-only list named template, so that Combine cannot write into it by accident. The working copy remains a List, so what EvaluateWith receives has the same type as before. The cost is one short list per combined element, which I accept.

EvaluateItem only reads from the snapshot, so it just follows the new name. Some callers build a FunctionNode with a null argument list; CreateDeferred on such a node throws ArgumentNullException from ToList today, and ToArray does the same. The summary on CreateDeferred says that the slots are shared, so it has to change too. A test should use a definition whose body keeps the list it is given, combine two different sets of values, and check that the first list still holds its own values, that the second holds its own, and that slot 1 is the original argument in both. A second case with a body that computes at once should pin down that ordinary results stay as they are.

@@ -105,14 +105,15 @@
 	/// <summary>
 	/// Copies the arguments into a list, lifts those at the chosen indexes and hands ArrayLifter
 	/// the lifted nodes plus Combine. With indexes [0, 2] over three arguments, Combine writes
-	/// values[0] into slot 0 and values[1] into slot 2, leaves slot 1, then evaluates. The list is
-	/// shared, so each Combine call overwrites the same slots.
+	/// values[0] into slot 0 and values[1] into slot 2, leaves slot 1, then evaluates. Every
+	/// Combine call fills its own copy of the list, so one evaluation never changes the arguments
+	/// of another.
 	/// </summary>
 	public CompiledNode CreateDeferred(EvaluationContext2 context) {
 		ArgumentsEvaluator evaluator = new ();
 		evaluator.context = context;
 		evaluator.owner = this;
-		evaluator.items = System.Linq.Enumerable.ToList(GetArguments());
+		evaluator.template = System.Linq.Enumerable.ToArray(GetArguments());
 		evaluator.indexes = GetDefinition().GetOwner().ahvl(GetArguments()?.Count ?? 0);
 		return ArrayLifter.Lift(System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(evaluator.indexes, evaluator.EvaluateItem)),  evaluator.Combine);
 	}
@@ -207,18 +208,26 @@
 		internal int GetLength(string value) => value.Length;
 	}
 	private sealed class ArgumentsEvaluator {
-		public System.Collections.Generic.List<DataValue> items;
+		/// <summary>
+		/// Arguments as they stood when the call was deferred. Only read, never written.
+		/// </summary>
+		public System.Collections.Generic.IReadOnlyList<DataValue> template;
 		public EvaluationContext2 context;
 		public System.Collections.Generic.IList<int> indexes;
 		public FunctionNode owner;
 		public ArgumentsEvaluator() {
 		}
-		internal CompiledNode EvaluateItem(int index) => FunctionNode.LiftArgument(items[index], context);
+		internal CompiledNode EvaluateItem(int index) => FunctionNode.LiftArgument(template[index], context);
+		/// <summary>
+		/// Evaluates the definition with the given values in the lifted slots. The list is new on
+		/// each call because the definition's body may hold on to it after returning.
+		/// </summary>
 		internal object Combine(System.Collections.Generic.IList<DataValue> values) {
+			System.Collections.Generic.List<DataValue> combined = new (template);
 			for (int i = 0; i < indexes.Count; i++) {
-				items[indexes[i]] = values[i];
-			}
-			return FunctionNode.EvaluateWith(owner.GetDefinition(), items, context);
+				combined[indexes[i]] = values[i];
+			}
+			return FunctionNode.EvaluateWith(owner.GetDefinition(), combined, context);
 		}
 	}
 }
